The engine tests prove that due work happens, but barely prove that work which is not due stays undone, so several of their "nothing happened" checks can pass for the wrong reason. The 01:00 purge call only checks one zip, and the 05:00 call checks only the return value while the comment claims a waiting zip survives. The log-purge check never confirms the aged row was readable first. The scheduler test never runs a second pass to see the task is not repeated. Each of these claims should be asserted outright, with the state before as the baseline.

The scheduler test moves one task into the past, calls EngineService.Pass once and checks run counts and log rows. It proves that the due task ran and the other did not. It says nothing about what happens when the engine ticks again straight away. A pass that ran every task with a past NextRunUtc but never moved that time forward would still pass the test, and that is exactly the bug that makes a backup run on every tick. Then there is the read of the log. LogStore.LatestForTask returns null when no row exists, and the test relies on that for "later". For "due", though, it goes straight to log.Result. A missing row would show up as a NullReferenceException and not as a failed assertion that says what went wrong.

The purge test has more gaps of the same kind. Its comment for the 01:00 call says nothing runs, yet beyond the return value all it checks is that oldLocal still exists. A purge that ran the log cleanup, wrote its own log row or stamped LastPurgeUtc before it looked at the clock would not be caught. Later the comment says that 05:00 returns false "even with a new 10-day zip waiting". The zip's path is thrown away, so the test never checks that the zip waited, or that the next day's run removed it.

The log-purge check is the weakest. Assert.Null(LogStore.LatestForTask(t.Db, "file", "old")) after the 03:00 run passes whenever that lookup finds nothing. If the row planted by LogStore.Add were stored under other keys than the ones the lookup uses, or the back-dating UPDATE went wrong, the assertion would still pass. Nothing shows that the row could be found before the purge.

I want to fix this by adding assertions, not by rewriting the tests. Their structure is sound: one clock value per call into PurgeRunner.ExecuteDue, with planted files and rows. I could pull the repeated file checks into a helper. But each check names a different file for a different reason, and inline asserts keep the failure message pointing at the exact line. I also keep every existing assertion as it is.

In the scheduler test I put Assert.NotNull(log) before the Result check. After the Assert.Null for "later" I call EngineService.Pass a second time and assert that "due" still has RunCount 1 and "later" still has 0. The task that just ran should have been rescheduled. How far forward depends on FileBackupTests.AddTask, which probably sets an interval of an hour, so I only assert that the count does not move. I do not assert a particular NextRunUtc. A run count is the thing the engine must not repeat. The exact next time is the schedule's business.

In the purge test, right after the UPDATE that back-dates the logs, I assert that LatestForTask finds the "old" row. That turns the later Assert.Null into a real before-and-after check. I also read SettingsStore.Get(t.Db).LastPurgeUtc into a local called before. I use the stored value and not an assumed null, because a freshly saved settings row may or may not carry one, and the gate must simply leave it alone either way.

After the 01:00 call I assert more things. newLocal and oldShare still exist next to oldLocal. The "old" log row is still readable. LogStore.List(t.Db, "purge", 1) is empty, which the existing code already indexes at [0] after a real run. LastPurgeUtc still equals before. Taken together these pin down that a call before PurgeTime touches nothing at all, not just the one zip we happened to look at. I rewrite the comment above the call to match.

After the 03:00 run I keep the existing checks and record LastPurgeUtc as firstPurge. The again.zip path goes into a local. After the 05:00 call I assert that the file still exists and that LastPurgeUtc still equals firstPurge, so the once-a-day gate neither deletes anything nor restamps the day. After the run at 03:00 the next day I assert that again.zip is gone. I also assert that newLocal and oldShare are still present. The 1-day zip stays inside LocalRetainDays 7 either way, because its write time is real now minus one day. The share has to survive every run while PurgeNetwork is false, and not just the first. I rewrite the comment above these calls so it no longer promises things the code does not check.

Here is how it plays out with values. Take a purge that stamps LastPurgeUtc before it checks the hour. Today, at 01:00 with PurgeTime "02:00", ExecuteDue returns false and oldLocal survives, so the test passes. With the new lines, Assert.Equal(before, ...) fails, because LastPurgeUtc now has a value that before did not have. Or take a gate that returns false at 05:00 but still sweeps the folder. Today the test passes, because again.zip is never looked at. With the new lines, Assert.True(File.Exists(again)) fails right after the 05:00 call.

For the scheduler, take a pass that runs the due task but never writes a new NextRunUtc. Today RunCount is 1 after the single pass and everything passes. With the new lines, the second Pass finds NextRunUtc still a minute in the past and runs the task again. RunCount becomes 2, and Assert.Equal(1, ...) fails with a clear message.

The class header says the first test "calls EngineService.Pass once". That stops being true, so I reword it to mention the second pass. I also note that the purge test checks what each skipped call leaves in place. No other file uses these tests, and no names change. The only new calls are ones already used in the file, plus Assert.Empty and Assert.NotNull from xUnit, which the file already imports.

@@ -1,9 +1,10 @@
 /*
  * Checks the scheduler pass and the daily purge against a throwaway TestRoot database and folder
- * tree. The first test moves one of two file tasks into the past, calls EngineService.Pass once,
- * and reads back run counts and log rows. The second saves purge settings, plants zip files with
- * back-dated write times and an aged log row, and then calls PurgeRunner.ExecuteDue at chosen
- * local clock times to check its once-a-day gate.
+ * tree. The first test moves one of two file tasks into the past, calls EngineService.Pass, reads
+ * back run counts and log rows, and then passes again to check that nothing runs twice. The second
+ * saves purge settings, plants zip files with back-dated write times and an aged log row, and then
+ * calls PurgeRunner.ExecuteDue at chosen local clock times to check its once-a-day gate, including
+ * that a call which returns false leaves every file, log row and LastPurgeUtc as it found them.
  */
 using System;
 using System.Data.SQLite;
@@ -37,9 +38,16 @@
                 Assert.Equal(1, FileTaskStore.GetById(t.Db, due).RunCount);
                 Assert.Equal(0, FileTaskStore.GetById(t.Db, later).RunCount);
                 var log = LogStore.LatestForTask(t.Db, "file", "due");
+                Assert.NotNull(log);
                 Assert.Equal("ok", log.Result);
                 // The task that never ran has no log row, so LatestForTask returns null for it.
                 Assert.Null(LogStore.LatestForTask(t.Db, "file", "later"));
+
+                // A second pass straight away finds nothing due: the task that just ran has been
+                // rescheduled and the other is still ahead, so neither run count moves.
+                EngineService.Pass(t.Db);
+                Assert.Equal(1, FileTaskStore.GetById(t.Db, due).RunCount);
+                Assert.Equal(0, FileTaskStore.GetById(t.Db, later).RunCount);
             }
         }
 
@@ -79,11 +87,21 @@
                 // Back-dates every log row to 40 days, past LogRetainDays 30, so the purge deletes
                 // it.
                 t.Db.Execute("UPDATE logs SET created_utc=@u", new SQLiteParameter("@u", DateTime.UtcNow.AddDays(-40).ToString("o")));
+                // The aged row must be readable before any purge, otherwise the Assert.Null after
+                // the 03:00 run would pass without the log purge doing anything.
+                Assert.NotNull(LogStore.LatestForTask(t.Db, "file", "old"));
+                var before = SettingsStore.Get(t.Db).LastPurgeUtc;
                 var today = DateTime.Today;
 
-                // 01:00 today is before PurgeTime 02:00, so nothing runs and the old zip stays.
+                // 01:00 today is before PurgeTime 02:00, so nothing runs: every zip stays, the aged
+                // log row stays, no purge row is written and LastPurgeUtc keeps its saved value.
                 Assert.False(PurgeRunner.ExecuteDue(t.Db, today.AddHours(1)));
                 Assert.True(File.Exists(oldLocal));
+                Assert.True(File.Exists(newLocal));
+                Assert.True(File.Exists(oldShare));
+                Assert.NotNull(LogStore.LatestForTask(t.Db, "file", "old"));
+                Assert.Empty(LogStore.List(t.Db, "purge", 1));
+                Assert.Equal(before, SettingsStore.Get(t.Db).LastPurgeUtc);
 
                 Assert.True(PurgeRunner.ExecuteDue(t.Db, today.AddHours(3)));
                 Assert.False(File.Exists(oldLocal));
@@ -92,12 +110,19 @@
                 Assert.Null(LogStore.LatestForTask(t.Db, "file", "old"));
                 Assert.Contains("本地删除过期包 1 个。", LogStore.List(t.Db, "purge", 1)[0].Message);
                 Assert.True(SettingsStore.Get(t.Db).LastPurgeUtc.HasValue);
+                var firstPurge = SettingsStore.Get(t.Db).LastPurgeUtc;
 
-                Zip(Path.Combine(t.Bak, "task"), "again.zip", 10);
-                // The purge already ran today, so 05:00 returns false even with a new 10-day zip
-                // waiting; 03:00 on the next day runs again.
+                var again = Zip(Path.Combine(t.Bak, "task"), "again.zip", 10);
+                // The purge already ran today, so 05:00 returns false and leaves the new 10-day zip
+                // and the recorded LastPurgeUtc alone; 03:00 on the next day runs again and removes
+                // it, while the 1-day zip and the untouched share still survive.
                 Assert.False(PurgeRunner.ExecuteDue(t.Db, today.AddHours(5)));
+                Assert.True(File.Exists(again));
+                Assert.Equal(firstPurge, SettingsStore.Get(t.Db).LastPurgeUtc);
                 Assert.True(PurgeRunner.ExecuteDue(t.Db, today.AddDays(1).AddHours(3)));
+                Assert.False(File.Exists(again));
+                Assert.True(File.Exists(newLocal));
+                Assert.True(File.Exists(oldShare));
             }
         }
     }
